The preview draws the travel segment (Clearance to Approach) and the approach segment (Approach to the ball) as plain thin cylinders. Nothing shows which way the probe moves along them. With many points close together it is hard to tell where a path starts and where it ends, or to spot a point whose approach runs the wrong way. There should be an option that marks each travel and approach segment with an arrow head pointing the way the probe moves. It is off by default, so the current preview and its callers behave exactly as today.

Today Update builds one figure per point. It holds a sphere of radius r at the ball centre and two cylinders drawn by AddSegment: Clearance to Approach in TravelColor, and Approach to BallCenter in ApproachColor. Both have radius `tube`, which is 8 % of the probe radius with a floor of 0.01. A cylinder has no visible direction, so the motion is only implied by the colours. The colour is the only hint of which end is which, and that is too little when several paths overlap or a point's approach is reversed.

The preview already has everything it needs to draw an arrow. AddFrustum draws a cone between two points with separate radii at each end, and SetPlacement already aims the primitive's Z axis from the first point towards the second. A cone whose top radius is 0 is therefore an arrow head pointing from `bottom` to `top`. I only have to choose where to put it and how big to make it. I am not adding a new primitive type or a new transform.

The option has to live on the service, not on the project. MeasProject belongs to the model, and the form creates the service from the session and calls Update(_project), Clear() and nothing else. A public bool property ShowDirectionArrows with the default false keeps those calls compiling and keeps the same figures. Whoever wants arrows sets the property, and the next Update picks it up. Clear does not care, because arrows are just more primitives inside figures that are already tracked in _figures.

Placement: I put the arrow in the middle of its segment, not at the end. The approach segment ends at the ball centre, so a head at that end would sit inside the ball, which is shaded unless transparency is set. Even the middle of the approach segment can be inside the ball. The last r of that segment is covered by the sphere. So the helper takes a `hiddenAtEnd` length and centres the head on the visible part only. The travel segment passes 0.0, and the approach segment passes r. If nothing is visible (visible < 1e-6), no arrow is drawn. That includes an Approach lying inside the ball.

Size: the head radius is 2.5 × tube, so it clearly stands out from the shaft. Its length is 6 × tube, but at most half of the visible part, so a short approach still shows some shaft on both sides. I keep these as named constants next to the palette so the proportions sit in one place. The head uses its segment's colour. A separate arrow colour would break the existing link between colour and segment type.

Take r = 1.5, so tube = 0.12, arrow radius 0.3, nominal head length 0.72. Suppose a travel segment is 10 long. Today it is a plain cylinder. With the option on, it also gets a cone from 4.64 to 5.36 along the segment, pointing at Approach. Suppose an approach segment is 2 long. The visible part is 2 − 1.5 = 0.5, the head length is min(0.72, 0.25) = 0.25, and it is centred 0.25 from Approach, so it runs from 0.125 to 0.375. It stays outside the ball. If Approach were only 1.0 from the centre, visible = −0.5 and no approach arrow is drawn. The travel arrow still is.

To compute the points I use a small local function that returns the point at fraction t from `from` to `to`. It builds the point with the three-argument Vec3 constructor and the X/Y/Z components, both of which the file already uses. That way I rely only on Vec3 subtraction, division by a scalar and Length, which the code already uses. I avoid guessing whether Vec3 defines addition or scalar multiplication. The head's base and tip are the points at fractions mid ∓ half, with mid = visible / 2 / len and half = head / 2 / len.

Since the segment end points are now needed twice, I convert Clearance, Approach and BallCenter to model coordinates once per point and reuse the locals for the sphere, the segments and the arrows. With the option off, the primitives and their order are unchanged. The sphere and segments get the same values as before. Using r as a model-space length assumes ToModelPoint is a rigid transform. The sphere already makes that assumption with the same radius.

Edge cases. AddFrustum skips a degenerate length and draws a cylinder when the radii are equal. Here r0 is at least 0.025 and r1 is 0, so it always produces a cone. Whether the cone primitive accepts a zero Radius2 still has to be checked in the host. It probably does, since a zero top radius is the usual closed cone. AddArrow also repeats the len < 1e-6 check, so a segment that AddSegment skips never gets an orphan arrow. The header comment gets one more clause listing the optional arrows, and the new property and constants get their own doc comments.

A test should pin down the following. With ShowDirectionArrows false, each figure has exactly the same primitives as before. With it true, a long travel segment gets one cone centred at its midpoint with length 6 × tube. An approach shorter than r gets no cone. An approach just over r gets a cone no longer than half the visible part, entirely outside the ball.

@@ -1,7 +1,8 @@
 /*
  * Draws a preview of the measurement points in the host view. Each point gets its own display
- * figure: a ball with the probe radius, the travel and approach segments, and optionally the probe
- * solids. Update runs inside the session context. It creates the factory on first use, which also
+ * figure: a ball with the probe radius, the travel and approach segments, optionally arrow heads
+ * showing the direction of motion along those segments, and optionally the probe solids.
+ * Update runs inside the session context. It creates the factory on first use, which also
  * clears any figures the factory already lists. It then removes the figures it pushed before,
  * builds and pushes one figure per point, and finally refreshes and redraws once. Clear does the
  * same removal without rebuilding, and does nothing until a factory exists. Failures are logged,
@@ -32,6 +33,14 @@
         private static readonly Color WarningColor = Color.Gold;
         private static readonly Color SelectedColor = Color.Magenta;
 
+        /// <summary>
+        /// Arrow head proportions: radius and length as multiples of the path tube radius, and the
+        /// largest share of the visible segment the head may take.
+        /// </summary>
+        private const double ArrowRadiusFactor = 2.5;
+        private const double ArrowLengthFactor = 6.0;
+        private const double ArrowMaxFraction = 0.5;
+
         private readonly LormefenSession _session;
         /// <summary>
         /// Created lazily in EnsureFactory; null means nothing has been drawn yet, and Clear relies
@@ -50,6 +59,12 @@
         private readonly List<DisplayFigure> _figures = new List<DisplayFigure>();
 
         public PreviewService(LormefenSession session) { _session = session; }
+
+        /// <summary>
+        /// When true, Update puts an arrow head on each travel and approach segment, pointing the
+        /// way the probe moves. Off by default; takes effect on the next Update.
+        /// </summary>
+        public bool ShowDirectionArrows { get; set; }
 
         public void Update(MeasProject project)
         {
@@ -81,11 +96,22 @@
                             ? SelectedColor
                             : flagged ? CollisionColor : status == CollisionStatus.Warning ? WarningColor : BallColor;
 
+                        var center = ucs.ToModelPoint(path.BallCenter);
+                        var clearance = ucs.ToModelPoint(path.Clearance);
+                        var approach = ucs.ToModelPoint(path.Approach);
                         // kulička sondy
-                        AddSphere(fig, ucs.ToModelPoint(path.BallCenter), r, color);
+                        AddSphere(fig, center, r, color);
                         // trasa: Clearance → Approach → BallCenter
-                        AddSegment(fig, ucs.ToModelPoint(path.Clearance), ucs.ToModelPoint(path.Approach), tube, TravelColor);
-                        AddSegment(fig, ucs.ToModelPoint(path.Approach), ucs.ToModelPoint(path.BallCenter), tube, ApproachColor);
+                        AddSegment(fig, clearance, approach, tube, TravelColor);
+                        AddSegment(fig, approach, center, tube, ApproachColor);
+                        if (ShowDirectionArrows)
+                        {
+                            // Each arrow takes its segment's colour and points the way the probe
+                            // moves. The last r of the approach lies inside the ball, so that
+                            // part is left out when placing the arrow.
+                            AddArrow(fig, clearance, approach, 0.0, tube, TravelColor);
+                            AddArrow(fig, approach, center, r, tube, ApproachColor);
+                        }
 
                         if (project.ShowProbeShape)
                         {
@@ -236,6 +262,29 @@
             SetPlacement(attr, from, d / len, color);
         }
 
+        /// <summary>
+        /// Šipka na úseku <c>from</c> → <c>to</c>: kužel s hrotem ve směru pohybu, uprostřed
+        /// viditelné části úseku.
+        /// </summary>
+        private static void AddArrow(DisplayFigure fig, Vec3 from, Vec3 to, double hiddenAtEnd, double tube, Color color)
+        {
+            var d = to - from;
+            double len = d.Length;
+            // Only the part before hiddenAtEnd is visible; when nothing of it remains (or the
+            // segment is too short to be drawn at all) no arrow is added.
+            double visible = len - hiddenAtEnd;
+            if (len < 1e-6 || visible < 1e-6) return;
+            // The head is ArrowLengthFactor tubes long, but at most ArrowMaxFraction of the
+            // visible part, so the shaft stays visible on both sides of it.
+            double head = Math.Min(tube * ArrowLengthFactor, visible * ArrowMaxFraction);
+            double mid = visible / 2 / len;
+            double half = head / 2 / len;
+            // Point at fraction t of the way from 'from' to 'to'.
+            Vec3 At(double t) => new Vec3(from.X + d.X * t, from.Y + d.Y * t, from.Z + d.Z * t);
+            // Base radius at the back, tip (radius 0) ahead in the direction of motion.
+            AddFrustum(fig, At(mid - half), At(mid + half), tube * ArrowRadiusFactor, 0.0, color);
+        }
+
         /// <summary>Komolý kužel (tělo sondy) od <c>bottom</c> do <c>top</c>.
         /// Poloměry jsou r0 u <c>bottom</c>, r1 u <c>top</c>.</summary>
         private static void AddFrustum(DisplayFigure fig, Vec3 bottom, Vec3 top, double r0, double r1, Color color)
